The click and change handler helpers for buttons and toggles can only replace the whole handler list. A screen that wants one more reaction on a button, or wants to take back just its own, wipes every other handler on the widget, including any set up elsewhere. Make it possible to attach one further callback to a button or toggle and to detach that one again, leaving the remaining handlers and their order alone. Attaching the same callback twice must not make it fire twice. The existing replace and clear calls must behave exactly as they do today.

SetButtonEvent builds a fresh list of EventDelegate, puts at most one entry in it, and assigns it to button.onClick. SetToggle does the same with toggle.onChange. Neither looks at what the widget already holds, so every call throws the previous handlers away. That is right for a panel that owns its button outright, and wrong for code that only wants to contribute one reaction among several.

The cause is the shape of the helpers, not a slip in them. The only verb on offer is "replace", and a null callback turns it into "clear". A caller who wants to keep the current handlers has to bypass the utility and work on the onClick list directly, repeating the null check on the widget, the check on the list and the construction of the delegate. It also has to remember that the same method can end up in the list twice, in which case it would probably run twice per click.

Take a button whose onClick holds one handler, say OnTap. Under the present lines, SetButtonEvent with a callback called playSound leaves a list with one entry, playSound, and OnTap is gone. Calling it with null leaves a list with zero entries. There is no call that ends with both handlers present, and none that removes playSound while sparing OnTap.

With the new helpers, AddButtonEvent on that same button gives two entries, OnTap first and playSound second. A second AddButtonEvent with the same playSound still gives two. RemoveButtonEvent with playSound brings it back to one entry, OnTap. SetButtonEvent with playSound still yields exactly one entry, and with null still yields an empty list, so existing code sees nothing new.

I could instead give SetButtonEvent an extra flag that switches between replacing and appending. I decide against it, because "set" with a flag meaning "do not set" reads badly at the call site, and removal would still need its own entry point. Separate AddButtonEvent and RemoveButtonEvent, with AddToggleEvent and RemoveToggleEvent beside them, say what happens by name. SetButtonEvent and SetToggle keep their signatures, which matters because several panels and cells call SetButtonEvent, some with null purely to clear the button and some with anonymous delegates.

The bodies of the two replace helpers are already the same code twice over, differing only in the last assignment. Writing the add logic per widget would make that four copies. So one private addEvent takes a list and a callback, creates the list if it gets null, appends if appropriate, and returns the list. The replace helpers pass null as the list and therefore always start from a new one; the add helpers pass the widget's current list. A matching removeEvent serves both widgets on the way out.

For recognising a callback that is already attached I rely on the Equals of EventDelegate, which in NGUI accepts a callback as well as another EventDelegate. NGUI also ships static helpers for adding to and removing from such lists, and they would be a reasonable alternative. I prefer the small local version because the same method must also cope with a missing list and serve the replace helpers, and because the matching rule then sits in plain view, identical for adding and removing. Null entries are skipped during the match, in keeping with UIButtonGetMethodName, which also allows for a null first entry.

Null arguments follow the habit already established here: a null widget is silently ignored. Adding a null callback attaches nothing, though a widget whose list is null does end up with an empty one, which is harmless. Removing with a null callback or from a null list does nothing. That last point needs its own check, because comparing an EventDelegate with null could have a meaning of its own in the library, and a removal call must never take out handlers nobody asked about.

Anonymous delegates deserve a word in the comments. A delegate that captures local variables is a different object each time the surrounding code runs, so passing a freshly written one to RemoveButtonEvent would probably match nothing. The caller has to keep it in a variable and hand over the same one. The same goes for protection against double attachment: it works for a named method or a kept delegate, not for a closure created anew on each refresh. I see no sound way to detect the latter, so I state the condition next to the removal helper.

One difference in mechanics is worth knowing. The replace helpers swap in a new list, whereas adding and removing change the existing list in place. If a handler removes itself while the click is being dispatched, the list shrinks under whatever loop the library uses. NGUI's dispatch probably tolerates that, since it supports handlers that fire once and then disappear, but this should be confirmed against the bundled version before anyone leans on it.

UIButtonGetMethodName reads only entry zero of the list. As long as the utility itself produced one-entry lists, "first" and "only" were the same for those buttons. With appended callbacks they are not, so I add a comment there and leave the result alone: appending behind an existing handler does not change which name comes back, while removing the head of the list can. The header comment and the summary on SetButtonEvent also need to mention the new possibility, otherwise they describe only half of the event helpers.

Tests should pin down the counts and order from the example: one handler plus one added gives two in that order, adding again stays at two, removing returns to the first alone. They should also cover a null list before the first add, removal of a callback that was never attached, and removal with null leaving everything in place. For the existing helpers, a replace on a widget with several handlers must leave exactly one, a null replace must leave zero, and SetToggle must still return false. The same set is worth running for toggles, since they share the private code but have their own public entry points.

@@ -1,7 +1,8 @@
 /*
  * Helpers for NGUI widgets: enabling buttons while adjusting their label colors, recoloring sprite
  * buttons, reading the first click handler's method name, sorting grid children by name in
- * descending order, and replacing click or change handler lists with a single callback.
+ * descending order, replacing click or change handler lists with a single callback, and adding or
+ * removing one callback while the other handlers stay attached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
 	{
 		if (button != null) {
 			if (button.onClick != null && button.onClick.Count > 0) {
+				// Only the first handler is reported; a callback appended by AddButtonEvent shows up
+				// here only when it heads the list.
 				EventDelegate	del = button.onClick[0];
 				if (del != null) {
 					return del.methodName;
@@ -82,33 +85,76 @@
 
 	/// <summary>
 	/// The whole onClick list is replaced; a null callback leaves an empty list, which removes
-	/// every handler.
+	/// every handler. AddButtonEvent keeps the handlers that are already attached.
 	/// </summary>
 	public static void SetButtonEvent(UIButton button, EventDelegate.Callback callback)
 	{
 		if (button != null) {
-			var list = new List<EventDelegate>();
-			if (callback != null)
-			{
-				var del = new EventDelegate(callback);
-				list.Add(del);
-			}
-			button.onClick = list;
+			button.onClick = addEvent(null, callback);
+		}
+	}
+
+	/// <summary>
+	/// The callback goes behind the click handlers already attached; nothing is added when it is
+	/// null or already in the list.
+	/// </summary>
+	public static void AddButtonEvent(UIButton button, EventDelegate.Callback callback)
+	{
+		if (button != null) {
+			button.onClick = addEvent(button.onClick, callback);
+		}
+	}
+
+	/// <summary>
+	/// Only the given callback is taken out. Keep an anonymous delegate in a variable when adding
+	/// it, so that the same one can be passed here.
+	/// </summary>
+	public static void RemoveButtonEvent(UIButton button, EventDelegate.Callback callback)
+	{
+		if (button != null) {
+			removeEvent(button.onClick, callback);
 		}
 	}
 
 	public static bool SetToggle(UIToggle toggle, EventDelegate.Callback callback)
 	{
 		if (toggle != null) {
-			var list = new List<EventDelegate>();
-			if (callback != null)
-			{
-				var del = new EventDelegate(callback);
-				list.Add(del);
-			}
-			toggle.onChange = list;
+			toggle.onChange = addEvent(null, callback);
 		}
 		// The result is false in every case.
 		return false;
 	}
+
+	public static void AddToggleEvent(UIToggle toggle, EventDelegate.Callback callback)
+	{
+		if (toggle != null) {
+			toggle.onChange = addEvent(toggle.onChange, callback);
+		}
+	}
+
+	public static void RemoveToggleEvent(UIToggle toggle, EventDelegate.Callback callback)
+	{
+		if (toggle != null) {
+			removeEvent(toggle.onChange, callback);
+		}
+	}
+
+	// Appends to the given list, or to a new one when list is null, and returns that list.
+	private static List<EventDelegate> addEvent(List<EventDelegate> list, EventDelegate.Callback callback)
+	{
+		if (list == null) {
+			list = new List<EventDelegate>();
+		}
+		if (callback != null && !list.Exists(del => del != null && del.Equals(callback))) {
+			list.Add(new EventDelegate(callback));
+		}
+		return list;
+	}
+
+	private static void removeEvent(List<EventDelegate> list, EventDelegate.Callback callback)
+	{
+		if (list != null && callback != null) {
+			list.RemoveAll(del => del != null && del.Equals(callback));
+		}
+	}
 }
